When something is wrong with the ribbon, the test run tells only the first thing it meets. A button in a group that is not shown ends the test before any list is asked for, and the first refused list hides all later ones. A list button without a table ends it with an exception that names no button. Please have one run name every misplaced button, every list button without a table and every refused list, with the request and the answer. Wherever these tests expect OK, a refusal should also show its status and text. No check may get weaker.

The ribbon test does two jobs in sequence. It first demands that every button's UiMenuGroupId is among the groups that are shown, and then walks the Transaction and Master buttons, sends one GET for each and demands OK. Both steps are hard assertions, so the test is a chain in which each link hides everything behind it. For a survey of a whole menu that is awkward: the useful answer is the full set of broken buttons, and today that set only comes out by mending one and running again.

The cause is where the assertions stand. Assert.All does gather all misplaced buttons, but it throws before the loop starts, so one misplaced button means that no list is asked for at all. Inside the loop, Assert.True throws on the first answer that is not OK. Its message holds the button's Id and the server's text, but neither the status nor the address that was asked, which is what I need in order to repeat the request by hand.

There is a third way to stop early. The route comes from Regex.Replace over the table name, and Regex.Replace throws an ArgumentNullException for a null input. A Transaction or Master button without a TableName therefore fails the test with an exception that says nothing about which button is at fault. I want that reported as a problem of that button, with the walk going on to the next one.

So I gather problems in a list of strings and assert once, after the loop. Misplaced buttons seed the list, the loop adds to it, and the final assertion prints the count and one entry per problem. The condition for passing stays at least as strict: a group id missing from the shown groups, null included, still fails, and so does any status other than OK. A table name that is only blanks now fails outright, where before it went out as a request to a bare api address, which the server would probably refuse anyway.

Take two Master buttons, Id 12 with table Cities and Id 15 with another table, both with an empty query and both answered with status 500 and the text "Invalid column". Under the present lines the test stops at the first with "12: Invalid column", and button 15 is never asked. Under the new lines the report opens with "Ribbon problems: 2" and its first entry reads "Button 12 (Master) gets no list: GET api/City? answered 500 InternalServerError: Invalid column", followed by a like entry for button 15.

For the other half, take a button that stands in group 9 while only groups 1 and 2 are shown. Today Assert.All throws and the loop never runs. With the new lines the button is entered as standing in group '9', which the ribbon does not show, and all list buttons are still asked, that one included if it is a list button. It can then appear twice, once for its place and once for its list. I find that right, since these are two separate faults. The quotes around the group id keep an empty id readable.

An obvious alternative is to turn the test into a theory with one case per button. The buttons only come from the running server after a login, though, so the cases would have to be known before the fixture is ready, and that does not fit. Wrapping the loop body in Assert.All would also gather failures, but it would keep misplaced buttons and refused lists in two separate assertions, the first still hiding the second. A plain list of strings is simpler and lets me word each problem.

The wording of a refusal belongs in one place, because the same gap exists elsewhere in this class. The api/Test check and the twenty ClientInfo requests compare only status codes, so a failure there shows a status name without the server's explanation. The menu request and the first ClientInfo request go straight into server.Json without any status check, so a refusal there probably surfaces as some confusing parsing or indexing failure. All four get the same assertion, which states what was asked, the status and the text, or says that there was no text. For the two unchecked requests this is a new demand for OK, which a proper answer to a GET meets.

I keep Assert.All around the twenty ClientInfo answers. It catches whatever each item throws, a failed task included, so every one of the twenty is still judged by itself. Flattening the results into a list first would lose that, since the first failing Result would end the enumeration.

One limit I accept: if server.Send itself throws, the ribbon test still ends at that button and the problems gathered so far are lost. At that point the server is most likely gone and the remaining buttons would fail for the same reason, so catching it would only add noise. What has to hold afterwards is that a healthy ribbon passes with an empty list, that a single bad button fails the test, and that several bad ones all appear together. The server's text is printed whole as before, only trimmed at its ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +21,35 @@
             this.server = server;
         }
 
+        // Null when the server answered OK, otherwise what was asked and what came back.
+        private string Refusal(string asked, HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK) return null;
+            string text = server.Text(response);
+            return asked + " answered " + (int)response.StatusCode + " " + response.StatusCode + (string.IsNullOrWhiteSpace(text) ? " without a text" : ": " + text.Trim());
+        }
+
+        private void AssertAnswered(string asked, HttpResponseMessage response)
+        {
+            string refusal = Refusal(asked, response);
+            Assert.True(refusal == null, refusal);
+        }
+
+        private static string OfButton(JToken button, string problem)
+        {
+            return "Button " + button["Id"] + " (" + button["Nature"] + ") " + problem;
+        }
+
+        private static void AssertNone(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, "Ribbon problems: " + problems.Count + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         [Fact]
         public void TestControllerAnswersWithoutCredentials()
         {
             var response = server.Anonymous.GetAsync("api/Test").Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertAnswered("GET api/Test", response);
             Assert.Contains("API is Hosted at", server.Text(response));
         }
 
@@ -39,13 +64,24 @@
         public void RibbonPlacesEveryButtonAndEachListAnswers()
         {
             server.Login();
-            var menu = server.Json(server.Send(HttpMethod.Get, "api/Export/MenuList"));
+            var menuAnswer = server.Send(HttpMethod.Get, "api/Export/MenuList");
+            AssertAnswered("GET api/Export/MenuList", menuAnswer);
+            var menu = server.Json(menuAnswer);
             var tabs = menu["menuTabs"].Where(o => (int)o["Status"] == 1).Select(o => (string)o["Id"]).ToList();
             var groups = menu["menuGroups"].Where(o => (int)o["Status"] == 1 && tabs.Contains((string)o["UiMenuTabId"])).Select(o => (string)o["Id"]).ToList();
-            Assert.All(menu["menuButtons"], o => Assert.Contains((string)o["UiMenuGroupId"], groups));
+            // Everything wrong with the ribbon is gathered, so that one run tells it all.
+            var problems = menu["menuButtons"]
+                .Where(o => !groups.Contains((string)o["UiMenuGroupId"]))
+                .Select(o => OfButton(o, "stands in group '" + o["UiMenuGroupId"] + "', which the ribbon does not show"))
+                .ToList();
             foreach (var button in menu["menuButtons"].Where(o => (string)o["Nature"] == "Transaction" || (string)o["Nature"] == "Master"))
             {
                 string table = (string)button["TableName"], where = (string)button["WhereClause"];
+                if (string.IsNullOrWhiteSpace(table))
+                {
+                    problems.Add(OfButton(button, "names no table"));
+                    continue;
+                }
                 var query = new List<string>();
                 void Add(string key, string value) { if (!string.IsNullOrWhiteSpace(value)) query.Add(key + "=" + value); }
                 Add("select", (string)button["SelectClause"]);
@@ -62,9 +98,11 @@
                     Add("where", string.IsNullOrWhiteSpace(where) && !string.IsNullOrWhiteSpace((string)button["SearchClause"]) ? "1=1" : where);
                 }
                 string route = table == "VoucherSeries" ? table : Regex.Replace(Regex.Replace(table, "ies$", "y"), "(?<=ch|ss)es$|s$", "");
-                var response = server.Send(HttpMethod.Get, "api/" + route + "?" + string.Join(" &", query));
-                Assert.True(response.StatusCode == HttpStatusCode.OK, button["Id"] + ": " + server.Text(response));
+                string address = "api/" + route + "?" + string.Join(" &", query);
+                string refusal = Refusal("GET " + address, server.Send(HttpMethod.Get, address));
+                if (refusal != null) problems.Add(OfButton(button, "gets no list: " + refusal));
             }
+            AssertNone(problems);
         }
 
         [Fact]
@@ -80,13 +118,15 @@
             }
             var signedIn = Request();
             signedIn.Headers.TryAddWithoutValidation("Authorization", "YWRtaW46c2VjcmV0");
-            var firms = server.Json(server.Anonymous.SendAsync(signedIn).Result);
+            var firmsAnswer = server.Anonymous.SendAsync(signedIn).Result;
+            AssertAnswered("GET api/ClientInfo with credentials", firmsAnswer);
+            var firms = server.Json(firmsAnswer);
             Assert.Equal("Demo Traders", (string)firms[0]["value"]);
             Assert.Equal(server.DbKey, (string)firms[0]["key"]);
             Assert.Contains("ClientId", File.ReadAllText("FirmInfo.txt"));
             Assert.DoesNotContain("YWRtaW46c2VjcmV0", File.ReadAllText("FirmInfo.txt"));
             var answers = Enumerable.Range(0, 20).Select(i => server.Anonymous.SendAsync(Request())).ToArray();
-            Assert.All(answers, o => Assert.Equal(HttpStatusCode.OK, o.Result.StatusCode));
+            Assert.All(answers, o => AssertAnswered("GET api/ClientInfo", o.Result));
         }
     }
 }
